The localization key for a power-up's name depends on the device's language settings. It is built by upper-casing the enum name with the current culture's rules. On devices set to Turkish or Azerbaijani, the "i" in DoubleCoin becomes a dotted capital İ. The key then no longer matches the text table, and the mission reward panel cannot show a name for the double coin gadget on those devices. The key should be the same plain-ASCII string on every device, whatever culture the player uses.

LocalizedPowerupName builds a localization key by joining "T_POWERUP_" with the enum member's name, upper-cased with string.ToUpper(). The mission reward panel passes the result straight to the language lookup for the gadget label. So the string this method returns has to match, character for character, a key in the text tables.

The parameterless string.ToUpper() in .NET uses the current culture. For most cultures, and for every letter in these enum names except one, that makes no difference. Turkish and Azerbaijani are the exception. In those cultures a lowercase dotless-less "i" upper-cases to "İ" (U+0130, capital I with dot above), not to the ASCII "I". Enum.ToString() itself is culture-independent and returns the declared name, so the only culture-sensitive step is the upper-casing.

I check each member name for a lowercase "i": Default, Balloon, Boat, Boost, Surf, Magnet, DoubleCoin, Stone. Only DoubleCoin has one. So with the current lines and a Turkish device culture, LocalizedPowerupName(PowerUps.Magnet) still gives "T_POWERUP_MAGNET". LocalizedPowerupName(PowerUps.DoubleCoin) gives "T_POWERUP_DOUBLECOİN" instead of "T_POWERUP_DOUBLECOIN". The lookup almost certainly has no such key, so the label shows whatever the language system returns for a missing key. That is probably the raw key or an empty string, and a player on such a device sees a broken reward screen. On an en-US or de-DE device both calls give the ASCII keys, which is why this never shows up in normal testing.

The fix is to upper-case with invariant rules, so the key does not depend on where the game runs. With ToUpperInvariant the DoubleCoin case gives "T_POWERUP_DOUBLECOIN" on every device. Every other member gives exactly what it gives today, because for ASCII letters other than "i" the invariant and culture-specific mappings agree. This method exists only to produce a lookup key, which is an identifier and not text meant for display, so invariant casing is the right choice.

I considered other approaches. One is a switch that maps each enum member to a hand-written key string. It would also avoid the culture issue. But it duplicates the enum names in a second place, and the next power-up added to the enum would need a matching line there or silently fall through. The current design derives the key from the name, so callers do not have to maintain a table, and I want to keep that. Another option is passing CultureInfo.InvariantCulture to ToUpper. That means the same thing as ToUpperInvariant but needs a new using for System.Globalization. The invariant method is shorter and already part of string, so I prefer it. I also do not want to change the text tables to include a dotted-İ variant. That would paper over the problem and double the keys for every future name containing an "i".

For an id that is not a declared member, such as (PowerUps)5 coming from data, Enum.ToString() gives the number "5". Upper-casing digits is a no-op under any rules, so the key stays "T_POWERUP_5" exactly as before. I am not changing how such ids are handled; that would be a separate question. PowerUps.Default keeps giving "T_POWERUP_DEFAULT".

Nothing else in the class depends on culture. GetPowerup, the gadget timers, the shield layer counter and the invincibility forwarding all work on ints, bools and enum values. The one other string use in the class is the Invoke and CancelInvoke method names, which are compared ordinally by the engine and are not affected. The method signature, its static-ness and its return type stay the same. Callers such as the reward panel need no change. The icon helper probably builds its own string and may have the same weakness, but that lives elsewhere and has to be checked separately.

The summary comment currently just says the method returns the localization key. I will extend it to state that the key is culture-independent. A later maintainer then knows the invariant casing is deliberate and does not "simplify" it back to ToUpper.

A test should pin this down by setting CultureInfo.CurrentCulture to "tr-TR" for its duration and restoring it afterwards. It should assert that LocalizedPowerupName(StateSwitcher.PowerUps.DoubleCoin) equals "T_POWERUP_DOUBLECOIN". Under the current lines that assertion fails with the dotted İ in the result. A second assertion, in the same culture, on PowerUps.Magnet giving "T_POWERUP_MAGNET" guards the names that were never affected. A third case under the invariant culture confirms that nothing changed for the ordinary path.

@@ -139,9 +139,13 @@
 		}
 	}
 
-	/// <summary>The localization key of the power-up's name.</summary>
+	/// <summary>
+	/// The localization key of the power-up's name. The key is an identifier, so it is upper-cased
+	/// with invariant rules and is the same on every device culture (e.g. Turkish would otherwise
+	/// turn the "i" of DoubleCoin into a dotted capital and miss the key).
+	/// </summary>
 	public static string LocalizedPowerupName(PowerUps p)
 	{
-		return "T_POWERUP_" + p.ToString().ToUpper();
+		return "T_POWERUP_" + p.ToString().ToUpperInvariant();
 	}
 }
